Filling the tree from a form specification builds the whole hierarchy, but gives the code that fills it no say in how much of it is open afterwards. The freshly appended nodes start out collapsed, so someone opening a form with nested containers has to click through them to reach anything. Let whoever sets up the fill choose how many levels, counted from the form itself, are open once the tree is loaded. Anyone who does not choose must get exactly today's result, with nothing expanded by the fill.

SetFormSpecToTree clears the list, appends the form and everything under it inside one BeginUnboundLoad and EndUnboundLoad bracket, and stops there. Nothing in that method touches the expanded state of a node. Nodes appended to a TreeList start out collapsed, so after a fill the user sees the form as a single closed row, however rich the specification is. The constructor takes only the list and the image map, so there is no place to ask for anything else.

The fill is the right place for this, because it is the one moment when the root node is in hand. AddSpecToTree already returns the node it appends, and SetFormSpecToTree currently throws that return value away. A caller could expand nodes on its own after the fill, but it would have to find the root again and walk the levels itself, and every caller that wants this would repeat the walk.

I make the depth a constructor argument with a default of zero, stored beside the tree list and the image map. It is a setting of how this object fills its tree, just like those two, and the optional argument keeps a two-argument construction compiling and behaving as it does now. A plain flag that expands everything would be simpler, but on a deep form it swaps one nuisance for another: the user gets a long unrolled list instead of a closed one. A count covers both ends, since a very large value opens every container.

The meaning of the count needs to be exact. One level means the form node itself is expanded, so its direct items become visible; two means those items are expanded as well. Take a form that holds a group, which holds a tab, which holds a control. Under the present lines the fill leaves all of them closed and only the form row shows. With a count of 2 the form and the group are expanded, the tab row is visible but still closed, and the control stays hidden. With a count of 0 the result is the same as today.

The expansion happens after EndUnboundLoad rather than while nodes are being appended. During the recursion a container's node is appended before its children, so at that point there is nothing under it to open, and I would rather not depend on how the control treats expansion in the middle of a load. Once the load is closed the nodes are complete, and a short recursive walk from the root can decide on each one by whether it has children.

Expanding several nodes one at a time could make the control redraw repeatedly, so I wrap the walk in BeginUpdate and EndUpdate. That bracket is entered only when the count is above zero, which means the default path makes exactly the same calls on the tree list as before. This matters because any code listening to the control's events should notice no difference unless it asked for the expansion. When it did ask, expand events will fire during the fill, and any handler for them probably deserves a quick look before a caller turns this on.

The edge cases stay small. A negative count falls into the same branch as zero and expands nothing, so it needs no special error. A leaf, or a container with no items, has no children and ends the walk on that branch. A count larger than the depth of the form simply runs out of nodes, and the recursion never goes deeper than the tree itself. The description at the top of the file should also mention the setting, since it summarises what a fill does.

A test should fill a list from a small nested specification and check the Expanded state of each node for counts of 0, 1, 2 and one far beyond the depth. It should also fill the same object twice and confirm that the second tree opens to the same level, because the list is cleared and the setting has to apply to the new nodes. Finally, it should pin that node order and tags are the same whatever the count, since expansion must not disturb what is read back from the tree.

@@ -2,7 +2,9 @@
  * Fills a TreeList from a form specification. SetFormSpecToTree clears the list and appends the
  * form as the root, then recurses depth first through each container's Items, so the tree nesting
  * and order mirror the spec. Each node's Tag holds its UiElement, which FormSpecificationFromTree
- * later reads back. The node's state image comes from a node-type-to-index map. The static helpers
+ * later reads back. Once loaded, the tree is opened down to the number of levels chosen at
+ * construction; by default the fill expands nothing.
+ * The node's state image comes from a node-type-to-index map. The static helpers
  * also work one node at a time, and AddDefaultChildNodes seeds a newly added picture folder with
  * two uniquely named pictures.
  */
@@ -26,11 +28,17 @@
         /// so a type absent from the map, other than None, throws KeyNotFoundException.
         /// </summary>
         private Dictionary<ModelUiTreeNodeType, int> uiModelImageIndices;
+        /// <summary>
+        /// How many levels SetFormSpecToTree leaves expanded, counted from the form node: 1 expands
+        /// the form only, 2 also expands its direct items. Zero or less expands nothing.
+        /// </summary>
+        private int expandedLevels;
 
-        internal FormSpecificationToTree(TreeList treeList, Dictionary<ModelUiTreeNodeType, int> uiModelImageIndices)
+        internal FormSpecificationToTree(TreeList treeList, Dictionary<ModelUiTreeNodeType, int> uiModelImageIndices, int expandedLevels = 0)
         {
             this.treeList = treeList;
             this.uiModelImageIndices = uiModelImageIndices;
+            this.expandedLevels = expandedLevels;
         }
 
         internal void SetFormSpecToTree(FormImplementation formSpec)
@@ -39,8 +47,16 @@
             treeList.BeginUnboundLoad();
             treeList.ClearNodes();
             // A null parent makes the form element a root node.
-            this.AddSpecToTree(formSpec, null);
+            TreeListNode rootNode = this.AddSpecToTree(formSpec, null);
             treeList.EndUnboundLoad();
+
+            if (this.expandedLevels > 0)
+            {
+                // Done after the load, when every node already has its children.
+                treeList.BeginUpdate();
+                FormSpecificationToTree.ExpandLevels(rootNode, this.expandedLevels);
+                treeList.EndUpdate();
+            }
         }
 
         private TreeListNode AddSpecToTree(UiElement spec, TreeListNode parentNode)
@@ -59,6 +75,23 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Expands the node and the nodes below it, down to the given number of levels.
+        /// </summary>
+        private static void ExpandLevels(TreeListNode node, int levels)
+        {
+            if (levels <= 0 || !node.HasChildren)
+            {
+                return;
+            }
+
+            node.Expanded = true;
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                FormSpecificationToTree.ExpandLevels(childNode, levels - 1);
+            }
         }
 
         internal static TreeListNode AddOneSpecToTree(UiElement spec, TreeList treeList, TreeListNode parentNode, Dictionary<ModelUiTreeNodeType, int> uiModelImageIndices)
